The satellite levels in this A-GPS dynamic range test case are fixed numbers, repeated satellite by satellite in both GNSS scenarios. Anyone who wants to know how much margin a device has must alter twelve values by hand, and missing one silently distorts the level pattern. Let the code that creates the test case give one offset in dB that moves all simulated satellites in both scenarios together, keeping the spacing between them. Without an offset, the levels must be exactly those used today. Make clear that a shifted run is still labelled as conformance.

The present code builds two GNSS scenarios and treats them alike. It deactivates every satellite, then for each of six GPS satellites it creates an id, sets a power and marks the satellite as simulated. Each power is a literal inside its own call, so there are twelve of them across the two scenarios. Nothing sits between those numbers and the satellite collection, and so nothing outside this method can influence them.

That is awkward for a dynamic range test, where the level pattern is the whole point. The strongest satellite is at -128.2, then come -134 and -140, and three share -146. A natural question during device work is how far the whole pattern can move before the position result suffers. Today the only way to ask it is to rewrite twelve literals, and one forgotten satellite changes the spacing, which gives a different test and not a shifted one.

I want one number that applies to all of them. A public property in dB on the test case, SatelliteLevelOffsetDb, fits because the class already exposes Metadata as a settable public property, and whoever creates the object can set the offset the same way. A constructor parameter is the other obvious route, but test cases like this are probably created through their parameterless constructor, and I do not want to disturb that.

Offering the offset in the test plan editor would be attractive too. However, I would have to assume how a numeric choice is presented there and how the chosen value gets back to the code that builds the settings. A plain property makes no such assumption. If an editor option is wanted later, it can simply assign this property, so the smaller step closes no door.

The offset has to be added at the point where a level becomes a PowerLog. Adding it in twelve places would repeat the present weakness, since a satellite without the addition would look perfectly normal. I therefore put the three actions that belong together into one private helper, SimulateSatellite: it takes the collection, the satellite id and the nominal level, adds the offset, sets the power and marks the satellite as simulated. The two scenarios then read as short lists of satellite and nominal level.

The helper receives a ready SpaceVehicleId and not a bare satellite number. The ids are built from literals today, and I keep it that way at the call sites, with the same standard, number and trailing -1. This avoids guessing the exact numeric type that the id constructor expects, because a literal may convert where an int variable would not. The level is passed as a double, which suits the existing -128.2 and accepts the whole numbers as well.

With the property left alone, the offset is 0. The first satellite of either scenario gets -128.2 today, and afterwards it gets -128.2 plus 0, which is the same double value. The weakest three get -146 in both cases. Adding zero to these numbers involves no rounding, so a caller who never touches the property gets the same levels, for the same satellites, set in the same order as before.

With an offset of -2, the present lines have no way to express the request, and GPS satellite 1 stays at -128.2 whatever the caller wants. Under the new lines it goes to -130.2, the next two go to -136 and -142, and the last three go to -148. The distance between strongest and weakest remains 17.8 dB, apart from ordinary floating point rounding. A positive offset of 3 moves the -146 satellites to -143 in the same manner.

Both scenarios must take the shift, even though index 1 makes the second one active. The first is still inserted at index 0, and a pair of scenarios at different offsets would mislead anyone who later switches the active index. Satellites outside the six lists are unaffected: DeactivateAllSatellites still runs first in each scenario, and the helper is called only for the satellites named there.

Timing is the one trap for a caller. The offset is read while InitializeSettings builds the scenarios, so a value assigned afterwards has no effect on settings that already exist. The base class probably calls that method some time after construction, but the exact moment still has to be checked. I state the rule in the property's summary and in the header comment. I add no range check, because the levels the signal generator can produce are not something this class defines.

The test type stays GnssTestType.Conformance for shifted runs as well. I do not know of a better value to put there, and altering it could affect how the rest of the program treats the run. That does mean a shifted run carries the same type as a nominal one, so I say so in a comment beside the assignment. I also correct the comments about the power steps, which now describe nominal levels, and I drop the remark about mismatched variable names, because those variables disappear.

A test should pin the default first: with no offset, all twelve levels match the present numbers, and exactly the same satellites are simulated. A second case should set -2 before the settings are built and compare every level in both scenarios with its nominal value minus 2, using a small tolerance. It is also worth checking in that case that the satellites marked as simulated are the same as in the default case, since the shift must not alter which ones take part.

@@ -4,7 +4,8 @@
  * and InitializeSettings fills the inherited Settings container. The settings are built in a fixed
  * order: cells, network, sub tests, LBS settings, two GNSS scenarios, measurement values and
  * limits. The sub tests read the cell list, so cells must come first. The active GNSS scenario
- * must be chosen before its start time is read.
+ * must be chosen before its start time is read. SatelliteLevelOffsetDb shifts all simulated
+ * satellites of both scenarios together and has to be set before the settings are built.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -45,6 +46,14 @@
             IsVisibleWhenLicenseMissing = true
         };
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Offset in dB added to the nominal level of every simulated satellite in both GNSS
+        /// scenarios. The default of 0 keeps the nominal levels, and a negative value makes all
+        /// satellites weaker by the same amount. It is read while InitializeSettings runs, so a
+        /// later change has no effect on settings that are already built.
+        /// </summary>
+        public double SatelliteLevelOffsetDb { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -130,56 +139,33 @@
             IGnssTestScenario TestScenario_KC151_GPS_ES7_Subtest1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
 
             // Every satellite is deactivated first. Only the six satellites set below get a power
-            // value and are marked simulated. Their power steps down from -128.2 through -134 and
-            // -140 to -146, and the last three all use -146.
+            // value and are marked simulated. Their nominal power steps down from -128.2 through
+            // -134 and -140 to -146, and the last three all use -146. SimulateSatellite adds
+            // SatelliteLevelOffsetDb to each of these levels.
             SatelliteCollection satellites = TestScenario_KC151_GPS_ES7_Subtest1.SatellitesCollection;
             satellites.DeactivateAllSatellites();
-            SpaceVehicleId sv1 = new(GnssStandard.Gps, 1, -1);
-            satellites.SetSatellitePower(sv1, new PowerLog(-128.2));
-            satellites[sv1].IsSimulated = true;
-            SpaceVehicleId sv11 = new(GnssStandard.Gps, 11, -1);
-            satellites.SetSatellitePower(sv11, new PowerLog(-134));
-            satellites[sv11].IsSimulated = true;
-            SpaceVehicleId sv17 = new(GnssStandard.Gps, 17, -1);
-            satellites.SetSatellitePower(sv17, new PowerLog(-140));
-            satellites[sv17].IsSimulated = true;
-            SpaceVehicleId sv19 = new(GnssStandard.Gps, 19, -1);
-            satellites.SetSatellitePower(sv19, new PowerLog(-146));
-            satellites[sv19].IsSimulated = true;
-            SpaceVehicleId sv23 = new(GnssStandard.Gps, 23, -1);
-            satellites.SetSatellitePower(sv23, new PowerLog(-146));
-            satellites[sv23].IsSimulated = true;
-            SpaceVehicleId sv28 = new(GnssStandard.Gps, 28, -1);
-            satellites.SetSatellitePower(sv28, new PowerLog(-146));
-            satellites[sv28].IsSimulated = true;
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 1, -1), -128.2);
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 11, -1), -134);
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 17, -1), -140);
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 19, -1), -146);
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 23, -1), -146);
+            SimulateSatellite(satellites, new(GnssStandard.Gps, 28, -1), -146);
 
             // Scenario 1 goes in at index 0 of the GNSS settings.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, TestScenario_KC151_GPS_ES7_Subtest1);
 
             IGnssTestScenario TestScenario_KC151_GPS_ES7_Subtest2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
 
-            // The second scenario uses the same power pattern on GPS satellites 1, 7, 8, 17, 27
-            // and 28. The variable names do not match these satellite numbers.
+            // The second scenario uses the same power pattern, with the same offset, on GPS
+            // satellites 1, 7, 8, 17, 27 and 28.
             SatelliteCollection satellites2 = TestScenario_KC151_GPS_ES7_Subtest2.SatellitesCollection;
             satellites2.DeactivateAllSatellites();
-            SpaceVehicleId sv_2 = new(GnssStandard.Gps, 1, -1);
-            satellites2.SetSatellitePower(sv_2, new PowerLog(-128.2));
-            satellites2[sv_2].IsSimulated = true;
-            SpaceVehicleId sv11_2 = new(GnssStandard.Gps, 7, -1);
-            satellites2.SetSatellitePower(sv11_2, new PowerLog(-134));
-            satellites2[sv11_2].IsSimulated = true;
-            SpaceVehicleId sv17_2 = new(GnssStandard.Gps, 8, -1);
-            satellites2.SetSatellitePower(sv17_2, new PowerLog(-140));
-            satellites2[sv17_2].IsSimulated = true;
-            SpaceVehicleId sv19_2 = new(GnssStandard.Gps, 17, -1);
-            satellites2.SetSatellitePower(sv19_2, new PowerLog(-146));
-            satellites2[sv19_2].IsSimulated = true;
-            SpaceVehicleId sv23_2 = new(GnssStandard.Gps, 27, -1);
-            satellites2.SetSatellitePower(sv23_2, new PowerLog(-146));
-            satellites2[sv23_2].IsSimulated = true;
-            SpaceVehicleId sv28_2 = new(GnssStandard.Gps, 28, -1);
-            satellites2.SetSatellitePower(sv28_2, new PowerLog(-146));
-            satellites2[sv28_2].IsSimulated = true;
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 1, -1), -128.2);
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 7, -1), -134);
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 8, -1), -140);
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 17, -1), -146);
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 27, -1), -146);
+            SimulateSatellite(satellites2, new(GnssStandard.Gps, 28, -1), -146);
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, TestScenario_KC151_GPS_ES7_Subtest2);
             // Index 1 selects the second inserted scenario as active. The nominal start time read
@@ -189,6 +175,8 @@
             IGnssTestScenario gnssScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
+            // The type stays Conformance even when SatelliteLevelOffsetDb is not 0, so it does not
+            // tell a shifted run from a nominal one.
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Conformance;
             settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssScenario.NominalStartTime;
             // The GPS time of week is reduced modulo 86400 seconds to a time within the day. For
@@ -234,5 +222,15 @@
             // location value above has been set.
             LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Marks one satellite as simulated and sets its power to the nominal level plus
+        /// SatelliteLevelOffsetDb.
+        /// </summary>
+        private void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, double nominalLevel)
+        {
+            satellites.SetSatellitePower(satelliteId, new PowerLog(nominalLevel + SatelliteLevelOffsetDb));
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
